When a Read fails partway through a message, the object is left holding a mix of freshly decoded and stale values. The snapshot record's own comments admit this, and the same thing happens in the Start request and in the GetStatus and VerifySyncTime replies. Code that catches the failure and keeps using the object, or compares it with an earlier copy, then works with a record that was never sent. A failed Read should leave every field exactly as it was before the call. It should still mark the object Faulted and rethrow the original exception. A successful Read should behave exactly as it does today.

Every message type here follows the same pattern in Read. Inside a try block it decodes each field straight into its backing field, then sets Kind to PacketKind.Loaded. On any exception it sets Kind to PacketKind.Faulted and rethrows. Assignment happens field by field, so an exception in the middle leaves the earlier fields overwritten and the later ones untouched. DeviceSnapshot's catch block says this outright: the object "may hold a mix of old and new data".

The cause is that decoding and committing are the same step. For enum fields, `this.deviceId = (MarkKind)SerializableObject.ReadEnum<MarkKind>(reader)` stores the result the moment it returns. For wrapper fields, `TypeCodes.ReadInstance<Int32Value>(reader, out this.primaryChannel)` hands the field itself to the callee by reference. So the field is replaced as soon as ReadInstance writes its out parameter. That probably happens even when ReadInstance assigns and then throws, since out arguments alias the caller's storage.

Four types have more than one step, or an out-into-field step that can half-complete. DeviceSnapshot has twelve fields, VerifySyncTimeResponse2 has a header and a list, and GetStatusResponse has a header, two enums and a string. StartCpuLoadTestRequest has a single payload, but it reads through `out this.payload`. DeleteRequest needs no change. It reads one enum into a local expression and assigns only when ReadEnum returns, and its comment already says selection keeps its previous value on failure. The empty-bodied types have nothing to protect.

My fix is to split each multi-field Read into two phases. First, every field is decoded into a local of the same type, in the same order and with the same calls: ReadEnum plus a cast for enums, ReadInstance with an out local for wrappers. Then, only after the last decode returns, all fields are assigned from the locals and Kind is set to Loaded. If anything throws during the first phase, no field has been touched. The catch still sets Faulted and rethrows with `throw;`, so the exception and its stack trace are unchanged.

There is another way suggested by the existing code. The catch block could restore the fields from saved copies. That needs a snapshot of every field before reading and a restore list that has to track the field list. It is more code and easier to get wrong than reading into locals. It would also not protect against a restore that itself throws. A temporary object built with the default constructor and copied over is a third option. But it would allocate wrapper instances only to throw them away, and it would need a copy routine this file does not have. Locals keep the change inside each Read and keep the wire order visibly identical.

The bytes consumed do not change. The same reads run in the same sequence against the same reader, so the wire format and Write are not affected. The `size` parameter is still unused, as before. On success the final field values are the same objects ReadInstance produced before; they simply pass through a local first. So Equals, the properties and any later Write see exactly what they see today.

Here is a worked example. Take a DeviceSnapshot whose input stream is cut short after the bytes for the first eight fields, so the ReadInstance for input1Settings throws. Today, deviceId through options hold the newly decoded values. input1Settings through fallbackSettings still hold the previous objects, and Kind is Faulted. With the new lines, all twelve fields still hold their previous values and Kind is Faulted. A caller that compares the object with a copy taken before the Read gets true from Equals under the new code. Today it would get false whenever the decoded prefix differed from the old values.

A second example is a GetStatusResponse whose diagnostics string is truncated. Today, header, state and health have already been replaced when the AsciiStringValue read throws. Depending on how ReadInstance handles its out parameter, diagnostics itself may also have been replaced. Under the new code the response keeps its earlier header, state, health and diagnostics, and still reports Faulted.

The reader's position is still advanced past whatever bytes were consumed before the failure. This Read cannot rewind a BinaryReader in general, and the stream may not even be seekable. So all-or-nothing applies to the object's state, not the stream's. I will say so only where it matters and not promise more.

Kind needs care. It must not become Loaded unless every field is committed, and it must still become Faulted on any failure. Keeping the `this.Kind = PacketKind.Loaded` line as the last statement in the try, after the assignments, keeps that. Assigning a local to a field cannot throw, so the commit phase cannot fail halfway.

The comments also have to follow the behaviour. The file header promises Loaded or Faulted but says nothing about field state, so I add that a failed Read leaves the fields as they were. DeviceSnapshot's summary should say that Read replaces the fields only once all twelve have been read. DeviceSnapshot's catch comment, which currently warns about the mix, becomes false and has to be rewritten. So does its note that each wrapper field is assigned through an out parameter, since the out target is now a local. StartCpuLoadTestRequest's "Loaded is set only after the payload has been read" stays true but should mention the payload assignment.

I keep names, public members and constructors as they are. Callers that construct these objects, set properties and call Write or Read keep compiling and get the same results on every successful path. The only observable difference is on the failure path, where fields no longer change. The locals use plain declarations followed by the out call rather than `out var`, which matches the explicit style elsewhere in the file.

For tests, I would feed each of the four types a stream truncated at every field boundary and at a mid-field offset. After the expected exception, the test should check that Kind is Faulted and that every property returns the same reference it returned before the call. For DeviceSnapshot, the test should also check that Equals against a pre-read copy is true. A round trip of a fully written message through Read must still give an equal object with Kind Loaded, which pins down that the wire order is unchanged.

@@ -3,14 +3,17 @@
  * request/response pairs identified by Label, Level and Port. Each type writes its fields to a
  * BinaryWriter in a fixed order, and its Read pulls them back in that same order. Read sets Kind
  * to PacketKind.Loaded once every field is read, or sets it to PacketKind.Faulted and rethrows on
- * any exception. Requests derive from ValueRecord<T> and carry [Sequence]; responses derive from
+ * any exception; a failed Read leaves every field as it was before the call, although the reader
+ * has still advanced past the bytes consumed. Requests derive from ValueRecord<T> and carry
+ * [Sequence]; responses derive from
  * ReadableValue<T> and carry [Mapping]. A request and its response share Label, Level, Port and
  * Descriptor, and many pairs have an empty body.
  */
 namespace Messages{using System;using System.ComponentModel;using System.IO;using Brimeto.Types;
 /// <summary>
 /// Fixed-layout record of twelve fields, identified by TypeId 9475 rather than by Port and Level,
-/// serialized in declaration order by Write and read back in that order by Read.
+/// serialized in declaration order by Write and read back in that order by Read, which replaces
+/// the fields only once all twelve have been read.
 /// </summary>
 [Data()]
 internal class DeviceSnapshot : SerializableValue
@@ -378,30 +381,51 @@
 	{
 		try
 		{
-			// Reads back in exactly the order Write used. Enums come from ReadEnum and are cast to
-			// the field type.
-			this.deviceId = (MarkKind)SerializableObject.ReadEnum<MarkKind>(reader);
-			this.location = (RegionKind)SerializableObject.ReadEnum<RegionKind>(reader);
-			this.status = (ZoneKind)SerializableObject.ReadEnum<ZoneKind>(reader);
-			// Each wrapper field is assigned through an out parameter, so the previous object is
-			// not passed in; ReadInstance supplies the new value.
-			TypeCodes.ReadInstance<Int32Value>(reader, out this.primaryChannel);
-			TypeCodes.ReadInstance<Int32Value>(reader, out this.secondaryChannel);
-			this.mode = (ErrorLevel)SerializableObject.ReadEnum<ErrorLevel>(reader);
-			TypeCodes.ReadInstance<SByteValue>(reader, out this.limits);
-			TypeCodes.ReadInstance<BoolValue>(reader, out this.options);
-			TypeCodes.ReadInstance<DoubleValue>(reader, out this.input1Settings);
-			TypeCodes.ReadInstance<DoubleValue>(reader, out this.input2Settings);
-			TypeCodes.ReadInstance<DoubleValue>(reader, out this.outputSettings);
-			TypeCodes.ReadInstance<DoubleValue>(reader, out this.fallbackSettings);
-			// Loaded is set only after all twelve reads succeed.
+			// Reads back in exactly the order Write used, into locals first. Enums come from
+			// ReadEnum and are cast to the field type.
+			MarkKind newDeviceId = (MarkKind)SerializableObject.ReadEnum<MarkKind>(reader);
+			RegionKind newLocation = (RegionKind)SerializableObject.ReadEnum<RegionKind>(reader);
+			ZoneKind newStatus = (ZoneKind)SerializableObject.ReadEnum<ZoneKind>(reader);
+			// Each wrapper comes back through an out parameter bound to a local, so the field's
+			// current object is neither passed in nor replaced while reading.
+			Int32Value newPrimaryChannel;
+			TypeCodes.ReadInstance<Int32Value>(reader, out newPrimaryChannel);
+			Int32Value newSecondaryChannel;
+			TypeCodes.ReadInstance<Int32Value>(reader, out newSecondaryChannel);
+			ErrorLevel newMode = (ErrorLevel)SerializableObject.ReadEnum<ErrorLevel>(reader);
+			SByteValue newLimits;
+			TypeCodes.ReadInstance<SByteValue>(reader, out newLimits);
+			BoolValue newOptions;
+			TypeCodes.ReadInstance<BoolValue>(reader, out newOptions);
+			DoubleValue newInput1Settings;
+			TypeCodes.ReadInstance<DoubleValue>(reader, out newInput1Settings);
+			DoubleValue newInput2Settings;
+			TypeCodes.ReadInstance<DoubleValue>(reader, out newInput2Settings);
+			DoubleValue newOutputSettings;
+			TypeCodes.ReadInstance<DoubleValue>(reader, out newOutputSettings);
+			DoubleValue newFallbackSettings;
+			TypeCodes.ReadInstance<DoubleValue>(reader, out newFallbackSettings);
+			// Only after all twelve reads succeed are the fields replaced, together, and the
+			// snapshot marked Loaded.
+			this.deviceId = newDeviceId;
+			this.location = newLocation;
+			this.status = newStatus;
+			this.primaryChannel = newPrimaryChannel;
+			this.secondaryChannel = newSecondaryChannel;
+			this.mode = newMode;
+			this.limits = newLimits;
+			this.options = newOptions;
+			this.input1Settings = newInput1Settings;
+			this.input2Settings = newInput2Settings;
+			this.outputSettings = newOutputSettings;
+			this.fallbackSettings = newFallbackSettings;
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
 		{
 			// On any failure Kind becomes Faulted and the same exception is rethrown with its
-			// stack trace intact. Fields whose reads completed before the failure keep their new
-			// values, so the object may hold a mix of old and new data.
+			// stack trace intact. No field has been assigned yet at that point, so the snapshot
+			// keeps all of its previous values rather than a mix of old and new data.
 			this.Kind = PacketKind.Faulted;
 			throw;
 		}
@@ -515,8 +539,11 @@
 	{
 		try
 		{
-			TypeCodes.ReadInstance<ByteValue>(reader, out this.payload);
-			// Loaded is set only after the payload has been read.
+			// The payload is read into a local so a failed read leaves the field untouched.
+			ByteValue newPayload;
+			TypeCodes.ReadInstance<ByteValue>(reader, out newPayload);
+			// Loaded is set only after the payload has been read and stored.
+			this.payload = newPayload;
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
@@ -971,10 +998,15 @@
 	{
 		try
 		{
-			TypeCodes.ReadInstance<BoolValue>(reader, out this.header);
+			BoolValue newHeader;
+			TypeCodes.ReadInstance<BoolValue>(reader, out newHeader);
 			// The list is read as one instance through ReadInstance, the same way Write emits it
 			// in one call.
-			TypeCodes.ReadInstance<ItemList<ControlMessage>>(reader, out this.records);
+			ItemList<ControlMessage> newRecords;
+			TypeCodes.ReadInstance<ItemList<ControlMessage>>(reader, out newRecords);
+			// Both fields are replaced only once both reads have succeeded.
+			this.header = newHeader;
+			this.records = newRecords;
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
@@ -1380,11 +1412,18 @@
 		try
 		{
 			// Each step depends on the reader position the previous step left behind.
-			TypeCodes.ReadInstance<UInt32Value>(reader, out this.header);
-			this.state = (ItemKind)SerializableObject.ReadEnum<ItemKind>(reader);
-			this.health = (ToggleMode)SerializableObject.ReadEnum<ToggleMode>(reader);
-			TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.diagnostics);
-			// Loaded is set only after all four fields are read.
+			UInt32Value newHeader;
+			TypeCodes.ReadInstance<UInt32Value>(reader, out newHeader);
+			ItemKind newState = (ItemKind)SerializableObject.ReadEnum<ItemKind>(reader);
+			ToggleMode newHealth = (ToggleMode)SerializableObject.ReadEnum<ToggleMode>(reader);
+			AsciiStringValue newDiagnostics;
+			TypeCodes.ReadInstance<AsciiStringValue>(reader, out newDiagnostics);
+			// Loaded is set only after all four fields are read and then stored together, so a
+			// failure part way through leaves the previous values in place.
+			this.header = newHeader;
+			this.state = newState;
+			this.health = newHealth;
+			this.diagnostics = newDiagnostics;
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
